Holidays can only be read by ID or all at once, yet the people who maintain them think in dates and years. Anyone who wants one day, a period or a calendar year has to fetch everything and sift it, and setting up next year means retyping every entry.

Let callers read holidays for a day, a period or a year, earliest first. Let them prepare next year's list from an existing year for review, skipping names already there, save several holidays in one call, and clear out a period. Reversed periods and years that cannot be stored are refused. Existing operations stay as they are.

The service describes itself as CRUD over the holiday table, and its documented reads go by ID: one Holiday by its ID, or a collection "with specified IDs". There is also `GetAllHolidays`, which takes only a user. A holiday, though, is first of all a date. The natural questions are whether a given day is a holiday, what falls in a period, and what next year looks like, and none of them can be put to this class directly.

The class does already know that dates matter. It has a public `DATE_FORMAT` constant, "yyyy-MM-dd", and it sends `holiday.date.Date` to the database as a `SmallDateTime`, so the time of day is dropped on the way in. What is missing is a date-shaped way in, so each caller with such a question probably repeats the same loop and makes its own choices about end dates and times.

I build everything on one range read. `GetHolidaysByDateRange` takes two dates, includes both ends, compares only the date part and returns the matches earliest first. A single day is then the range from that day to itself, and a year is 1 January to 31 December. With the boundary rule in one place, the three reads cannot drift apart.

The first decision is where to filter. A new stored procedure would be the obvious choice for a large table, but it needs a database script deployed alongside the code. A holiday table probably holds a dozen or so rows per year, so I read through `GetAllHolidays` and filter in memory. If the table ever grows enough to matter, the body of the range read can change without touching its callers.

A concrete case for the boundaries: take holidays dated 2025-12-25 and 2026-01-01. Today a caller interested in late December gets both back from `GetAllHolidays`, in no promised order, and has to choose. With the range read, 2025-12-20 to 2025-12-31 gives only the first, and 2025-12-25 15:30 to 2025-12-25 09:00 still gives it, because both ends reduce to the same date. A day with no holiday gives an empty collection, not an exception, since an ordinary day is a perfectly normal answer.

The single-day read returns a collection and not one Holiday. I see nothing that promises one holiday per date, and two entries can legitimately land together, for instance a public holiday and a company closure. Returning the first match would hide the second, and picking a winner would be a pricing decision that does not belong in a lookup.

Preparing a new year is the part that needs the most care. Copying rows straight into the table would be tempting, but a holiday's month and day are only right for fixed dates. One that falls on, say, the second Monday of October moves every year, and nothing I copy tells the two kinds apart. Since an entry can carry a surcharge, a copy saved on the wrong day could affect real prices. So `DraftHolidaysForYear` writes nothing: it returns new Holiday objects with the date moved and the name, surcharge factor and opening rule carried over, for someone to correct before saving.

For example, a "Christmas Day" on 2024-12-25 with a factor of 1.5 comes back for target year 2025 as 2025-12-25 with the same factor, and without the original's ID or row version, because neither belongs to a new record. A holiday on 2024-02-29 becomes 2025-02-28, which is what `AddYears` does when the target year has no such day. That is a reasonable proposal to put in front of a reviewer, and the method comment says so.

Drafting twice should not offer the same holiday again, so entries whose name already exists in the target year are left out, ignoring case. I match on the name alone because a movable holiday already entered on its correct date would otherwise be proposed a second time on the wrong one. The cost is that a name used for several days counts as present as soon as one of them is in the target year. I accept that for a draft: leaving something out is easier to notice than a duplicate surcharge, and the comment states the rule.

Reviewed drafts then need saving, and `InsertHolidays` does that in one call. It checks the create permission and every entry before the first insert, then hands each one to the existing `InsertHoliday`, so a bad fifth entry does not leave four rows behind. It is not a transaction: if the database itself fails halfway, the rows already written stay. Wrapping the loop in a transaction depends on how the database utility manages its connections, which has to be checked first, so the comment tells callers plainly instead.

Clearing out a period follows the same pattern. `DeleteHolidaysByDateRange` checks the delete permission, finds the matches through the range read and passes their IDs to `DeleteHolidaysByIds`. When nothing matches it returns 0 without calling the delete at all, because an empty period is not an error. Since it reads before deleting, the user needs read permission too; I think that is right for someone removing rows by description, and the comment mentions it.

Two kinds of input deserve a clear refusal. A range from 2025-12-31 to 2025-01-01 would simply match nothing, which looks like an honest empty answer, so it raises an `ArgumentException` showing both dates. Years are limited to 1900 through 2078: `SmallDateTime` starts at 1900-01-01 and ends on 2079-06-06, so 2078 is the last year that fits completely. The batch insert applies the same limit up front. The existing single insert keeps accepting whatever it accepts now, including early 2079. Dates in messages are formatted with the invariant culture, so a server using another calendar still prints the same year.

Nothing that exists changes its signature, result or exceptions, because the new methods only sit on top of it. `HolidayService` implements `IHolidayService`, and I leave that interface alone, so code holding the interface type does not see the new methods until they are declared there. That is a sensible follow-up once the shape has settled, but any other implementation or test double would have to grow with it.

Tests should pin down the boundaries first: a holiday on the first day, on the last day and one day outside either end, plus inputs carrying a time of day and results in date order. For drafting, I would cover 29 February into 2025, a name already present in different case, and the fact that no insert procedure is called. For saving, an invalid last entry must leave the database untouched. For deleting, an empty period must return 0 without reaching the delete procedure, and the years 1899 and 2079 must be refused while 1900 and 2078 pass.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using LordeVan.Utilities.General.Interfaces;
 using LordeVan.MiddleTier.Enums;
@@ -18,7 +19,8 @@
 namespace LordeVan.MiddleTier.NextstopServices {
     /// <summary>
     /// This provider perform CRUD operations on the table containing our Holidays, and enforce any business logic
-    /// associated with those operations.
+    /// associated with those operations. Holidays can be addressed by ID or by date, and the Holidays of one year
+    /// can be used as the starting point for another.
     /// </summary>
     public class HolidayService : IHolidayService {
 
@@ -35,9 +37,15 @@
         // Common exception and log messages
         public const string ENTITY_DOES_NOT_EXIST_ERR_FMT = "No Holiday with ID '{0}' was found";
         public const string HOLIDAY_OUT_OF_SYNC_FMT       = "Holiday ID '{0}' has been modified by another user";
-
-        // Date format
+        public const string INVALID_DATE_RANGE_ERR_FMT    = "Date range '{0}' to '{1}' ends before it starts";
+        public const string INVALID_YEAR_ERR_FMT          = "Year '{0}' is not between {1} and {2}";
+
+        // Date format, also used for dates within messages
         public const string DATE_FORMAT = "yyyy-MM-dd";
+
+        // First and last year of which every date can be stored
+        public const int MIN_HOLIDAY_YEAR = 1900;
+        public const int MAX_HOLIDAY_YEAR = 2078;
 
         /// <summary>
         /// No-arg constructor, used when dependency injection is not being done (i.e. mostly non-test environment).
@@ -79,6 +87,46 @@
         }
 
         /// <summary>
+        /// Returns the Holidays whose date falls within the given range. Both ends are included, any time of day is ignored.
+        /// </summary>
+        /// <param name="fromDate">First date of the range</param>
+        /// <param name="toDate">Last date of the range, must not be before fromDate</param>
+        /// <param name="user">User requesting the Holidays</param>
+        /// <returns>Holidays within the range, earliest first. Empty if there are none</returns>
+        public Holidays GetHolidaysByDateRange(DateTime fromDate, DateTime toDate, User user) {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+            UserAccessChecks.UserCanReadHolidays(user);
+            ValidateDateRange(fromDate, toDate);
+            // there are only a few Holidays per year, so filtering here is cheap enough
+            Holidays allHolidays = GetAllHolidays(user);
+            List<Holiday> matches = new List<Holiday>();
+            for (int i = 0; i < allHolidays.Count; i++) {
+                DateTime holidayDate = allHolidays[i].date.Date;
+                if (holidayDate >= fromDate.Date && holidayDate <= toDate.Date) {
+                    matches.Add(allHolidays[i]);
+                }
+            }
+            Holidays entities = new Holidays();
+            foreach (Holiday match in matches.OrderBy(h => h.date)) {
+                entities.Add(match);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Returns the Holidays of a calendar year
+        /// </summary>
+        /// <param name="year">Year to retrieve, from MIN_HOLIDAY_YEAR to MAX_HOLIDAY_YEAR</param>
+        /// <param name="user">User requesting the Holidays</param>
+        /// <returns>Holidays of that year, earliest first. Empty if there are none</returns>
+        public Holidays GetHolidaysForYear(int year, User user) {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+            UserAccessChecks.UserCanReadHolidays(user);
+            ValidateHolidayYear(year);
+            return GetHolidaysByDateRange(new DateTime(year, 1, 1), new DateTime(year, 12, 31), user);
+        }
+
+        /// <summary>
         /// Retrieves a single Holiday by ID, taking the applicable permissions of the applying user into account
         /// </summary>
         /// <param name="id">The ID of the Holiday to retrieve</param>
@@ -92,6 +140,16 @@
                 throw new EntityDoesNotExistException(string.Format(ENTITY_DOES_NOT_EXIST_ERR_FMT, id));
             }
             return entities[0];
+        }
+
+        /// <summary>
+        /// Returns the Holidays that fall on the given date. More than one Holiday can share a date.
+        /// </summary>
+        /// <param name="date">Date to look up, any time of day is ignored</param>
+        /// <param name="user">User requesting the Holidays</param>
+        /// <returns>Holidays on that date. Empty if it is an ordinary day</returns>
+        public Holidays GetHolidaysOnDate(DateTime date, User user) {
+            return GetHolidaysByDateRange(date, date, user);
         }
 
         /// <summary>
@@ -127,6 +185,36 @@
         }
 
         /// <summary>
+        /// Prepares the Holidays of one year for use in another. Nothing is saved: each draft keeps its month and day
+        /// (29 February becomes 28 February where needed), so Holidays that move from year to year must be corrected
+        /// before insertion. Holidays whose name already occurs in the target year are left out.
+        /// </summary>
+        /// <param name="sourceYear">Year to take the Holidays from</param>
+        /// <param name="targetYear">Year to prepare the Holidays for</param>
+        /// <param name="user">User requesting the drafts</param>
+        /// <returns>Unsaved Holidays dated in the target year, earliest first</returns>
+        public Holidays DraftHolidaysForYear(int sourceYear, int targetYear, User user) {
+            Holidays sourceHolidays = GetHolidaysForYear(sourceYear, user);
+            Holidays targetHolidays = GetHolidaysForYear(targetYear, user);
+            HashSet<string> existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < targetHolidays.Count; i++) {
+                existingNames.Add(targetHolidays[i].name);
+            }
+            Holidays drafts = new Holidays();
+            for (int i = 0; i < sourceHolidays.Count; i++) {
+                Holiday source = sourceHolidays[i];
+                if (existingNames.Contains(source.name)) continue;
+                Holiday draft = new Holiday();
+                draft.date = source.date.Date.AddYears(targetYear - sourceYear);
+                draft.name = source.name;
+                draft.surchargeFactor = source.surchargeFactor;
+                draft.openForBusiness = source.openForBusiness;
+                drafts.Add(draft);
+            }
+            return drafts;
+        }
+
+        /// <summary>
         /// Insert a new Holiday record in the database, returning the ID of the inserted record
         /// </summary>
         /// <param name="Holiday">The Holiday to insert, upon insertion the ID will be set as well</param>
@@ -142,6 +230,29 @@
             parameters.Add(idOutputParameter);
             db.FetchSP(SP_INSERT_HOLIDAY, parameters);
             return (int) idOutputParameter.Value;
+        }
+
+        /// <summary>
+        /// Inserts several Holidays. All of them are validated before the first one is written, but the inserts do not
+        /// share a transaction: if the database fails part way, the Holidays already written remain.
+        /// </summary>
+        /// <param name="holidays">The Holidays to insert</param>
+        /// <param name="user">User requesting the insert of the Holidays</param>
+        /// <returns>The inserted IDs, in the order of the given Holidays</returns>
+        public List<int> InsertHolidays(Holidays holidays, User user) {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+            ValidationUtility.ValidateArgumentNonNull(holidays, "holidays");
+            UserAccessChecks.UserCanCreateHolidays(user);
+            for (int i = 0; i < holidays.Count; i++) {
+                ValidationUtility.ValidateArgumentNonNull(holidays[i], "holidays");
+                ValidationUtility.ValidateObject(holidays[i]);
+                ValidateHolidayYear(holidays[i].date.Year);
+            }
+            List<int> insertedIds = new List<int>();
+            for (int i = 0; i < holidays.Count; i++) {
+                insertedIds.Add(InsertHoliday(holidays[i], user));
+            }
+            return insertedIds;
         }
 
         /// <summary>
@@ -212,6 +323,26 @@
             parameters.Add(SqlParameterHelper.createSqlParameter("@IDList", SqlDbType.Structured, tvpIDList));
             db.FetchSP(SP_DELETE_HOLIDAYS_BY_IDS, parameters);
             return (int) idOutputParameter.Value;
+        }
+
+        /// <summary>
+        /// Deletes the Holidays whose date falls within the given range, both ends included. Requires read permission as well.
+        /// </summary>
+        /// <param name="fromDate">First date of the range</param>
+        /// <param name="toDate">Last date of the range, must not be before fromDate</param>
+        /// <param name="user">User requesting deletion</param>
+        /// <returns>Number of Holidays deleted, 0 if the range holds none</returns>
+        public int DeleteHolidaysByDateRange(DateTime fromDate, DateTime toDate, User user) {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+            UserAccessChecks.UserCanDeleteHolidays(user);
+            Holidays holidays = GetHolidaysByDateRange(fromDate, toDate, user);
+            // an empty range is not an error, so don't attempt a deletion without IDs
+            if (holidays.Count == 0) return 0;
+            List<int> holidayIds = new List<int>();
+            for (int i = 0; i < holidays.Count; i++) {
+                holidayIds.Add(holidays[i].id);
+            }
+            return DeleteHolidaysByIds(holidayIds, user);
         }
 
         /// <summary>
@@ -235,12 +366,43 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException if the range ends on an earlier date than it starts
+        /// </summary>
+        /// <param name="fromDate">First date of the range</param>
+        /// <param name="toDate">Last date of the range</param>
+        private static void ValidateDateRange(DateTime fromDate, DateTime toDate) {
+            if (toDate.Date < fromDate.Date) {
+                throw new ArgumentException(string.Format(INVALID_DATE_RANGE_ERR_FMT, FormatDate(fromDate), FormatDate(toDate)));
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if not every date of the year can be stored
+        /// </summary>
+        /// <param name="year">Year to check</param>
+        private static void ValidateHolidayYear(int year) {
+            if (year < MIN_HOLIDAY_YEAR || year > MAX_HOLIDAY_YEAR) {
+                throw new ArgumentOutOfRangeException("year", string.Format(INVALID_YEAR_ERR_FMT, year, MIN_HOLIDAY_YEAR, MAX_HOLIDAY_YEAR));
+            }
+        }
+
+        /// <summary>
+        /// Formats a date for use in a message, independent of the culture of the server
+        /// </summary>
+        /// <param name="date">Date to format</param>
+        /// <returns>The date in DATE_FORMAT</returns>
+        private static string FormatDate(DateTime date) {
+            return date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Retrieves a collection of parameters for SQL statements which are common to Insert + Update (those that deal with the fields of the Holiday type).
         /// </summary>
         /// <param name="Holiday">The Holiday entity from which to grab our SQL parameters</param>
         /// <returns>A collection of Holiday parameters</returns>
         private List<SqlParameter> GetCommonParameters(Holiday holiday, User user) {
             List<SqlParameter> parameters = new List<SqlParameter>();
+            // SmallDateTime covers 1900-01-01 to 2079-06-06, MIN_HOLIDAY_YEAR and MAX_HOLIDAY_YEAR follow from that
             parameters.Add(SqlParameterHelper.createSqlParameter("@HolidayDate", SqlDbType.SmallDateTime, holiday.date.Date));
             parameters.Add(SqlParameterHelper.createSqlParameter("@Name", SqlDbType.VarChar, holiday.name, 50));
             parameters.Add(SqlParameterHelper.createSqlParameter("@Requestor", SqlDbType.VarChar, user.GetCreatedByUpdatedByString()));
